The account searches cannot combine a name filter with a sort order. A caller can sort the full list by any column, or search by name, but a name search always comes back sorted by AccountName ascending. The permission-filtered searches have the same limit. Screens that search by name and then let the user sort have to fetch everything and sort in memory.

I want name searches, both the plain one and the one filtered by an employee's permissions, to accept the same ordering column and descending flag as the sorted list. These should behave exactly like the existing searches. The existing overloads must keep returning what they return today.

CRMMgr has four FindAccounts overloads. Two take OrderBy and OrderDesc and return every account, either unfiltered or limited to what an employee can see. The other two take an AccountName fragment and return accounts whose name contains it, again either unfiltered or filtered by employee. The name overloads hardcode "order by AccountName" and take no ordering arguments. The sorted overloads have no name condition at all. A caller who wants "accounts containing 'ab', newest AccountNo first" has no method that does it.

Adding two more overloads by copying the existing bodies would make things worse. Each overload already repeats the same ten-line reader loop. The two sorted overloads each carry their own copy of the OrderBy regex check and the " desc" suffix. The two secured overloads each carry the long permission subquery, which differs only in a pair of parentheses. Two more copies would mean six copies of the loop, four of the ordering rule and three of the permission text. Any later fix to one of them would have to be found and repeated everywhere. So I want the new searches built from shared pieces, and the existing overloads moved onto those same pieces. That way they provably behave alike.

I will use three private helpers, placed after GetAccount and before the first FindAccounts. The first builds the order clause. It takes the exact test used today: OrderBy equal to "", or failing the pattern ^[\w\s,\.\[\]]+$, gives " order by AccountName". Anything else gives " order by " plus OrderBy. " desc" is appended when OrderDesc is 1. The second returns the permission condition for a given SecurityID, wrapped in one outer pair of parentheses so that another condition can be joined to it with "and". The third takes a prepared SqlCommand and the caller's ArrayList. It executes the reader, maps each row through GetAccountFromDataReader, skips the nulls and closes the reader.

I considered collapsing all the overloads into one private search method that takes flags for "filter by name" and "filter by employee". The trouble is the log labels. The sorted overloads log "FindAccounts()" and the name overloads log "FindAccounts(string AccountName)". Each overload also has its own order of steps: the secured ones call GetSecurityIDByEmplID before opening their connection. A single core method would need a label parameter and several booleans, and it would be harder to read than the overloads are now. Small helpers keep each public method's try/catch, label and connection handling where they are. Only the parts that really are identical get shared.

The behaviour of the existing overloads must not move. For the unfiltered sorted search, "select * from Accounts" plus the order clause is character for character the old text. With OrderBy "" and OrderDesc 0 it is still "select * from Accounts order by AccountName". With OrderBy "AccountNo, AccountName" and OrderDesc 1 it is still "select * from Accounts order by AccountNo, AccountName desc". A null OrderBy still reaches Regex.IsMatch after the connection opens, throws, lands in the catch and returns null under the "FindAccounts()" label.

For the secured sorted search, the query becomes the distinct-AccountID wrapper around the permission condition. Because of the helper's outer parentheses, the where clause reads "where (accountid in (...) or accountid in (...))" instead of the same two alternatives without the outer pair. That is the same predicate, so the rows are identical. The order clause is still computed after the SecurityID splice, as the regex check was before. The secured name search is rebuilt from the same helper, and there the text comes out exactly as today. The old string already had those outer parentheses, followed by " and (AccountName like @AccountName)" and the closing parenthesis of the distinct subquery.

The unfiltered name search keeps its hardcoded SQL and its parameter. Only its reader loop moves into the helper. I deliberately do not route it through the new name-and-order overload. Doing so would change the label written to the log when it fails.

The two new public overloads are FindAccounts(string AccountName, string OrderBy, int OrderDesc) and FindAccounts(string AccountName, string OrderBy, int OrderDesc, string EmplID). The signatures matter because callers already use (string, int) and (string, int, string). The new three-argument form is (string, string, int), so no existing call becomes ambiguous or rebinds. A typed call like FindAccounts("x", 1, "e") still picks the secured sorted overload. The single-string call used by the example program still picks the plain name search.

The plain new overload wraps the name in % on both sides and passes it as @AccountName, the same way the other name searches do. It then appends the shared order clause. For AccountName "ab", OrderBy "AccountNo" and OrderDesc 1, the SQL is "select * from Accounts where AccountName like @AccountName order by AccountNo desc" with the parameter "%ab%". Today the closest call, FindAccounts("ab"), can only give "... order by AccountName" ascending. With OrderBy "AccountNo)", the parenthesis fails the pattern, so the clause falls back to " order by AccountName desc". That is the same fallback the sorted list applies.

The secured new overload follows the existing secured name search step for step. It calls GetSecurityIDByEmplID first, then opens its own connection. It joins the permission condition and the name condition inside the distinct subquery and then appends the order clause. If the stored procedure returns "3,7", GetSecurityIDByEmplID hands back "3','7" and the filter reads securityid in ('3','7'). An employee with no security row gets "" and therefore securityid in (''), which matches nothing. That is the same empty result the other secured searches give.

The ordering helper applies " order by" to the outer "select * from Accounts". So any Accounts column the pattern allows works in the secured forms as well. As before, " desc" reverses only the last column of a multi-column list.

Several comments need moving or mending so that nothing describes code that is no longer there. The regex explanation and the "only the last column is reversed" remark move from the first sorted overload onto the order helper. The note that unmappable rows are skipped moves onto the reader helper. The long permission comment in the secured sorted overload shrinks to a pointer at the shared filter. The file header says "The two permission-filtered searches", which becomes false with a third one, and it should also say that name searches can now be sorted. The comment in GetAccountFromDataReader about "the search loops" skipping null rows is still true, since the reader helper does exactly that.

The reader helper leaves the reader open if ExecuteReader or a Read call throws, just as the inline loops do now. Every caller's catch disposes the connection, and the catch comment in the sorted overload already relies on that to release the reader. So cleanup does not change. Each new public method writes its own signature as its log label and returns null on any exception, matching the rest of the class.

A test should pin down a few things. First, the new plain overload returns only names containing the fragment, in the requested order, both ascending and with OrderDesc 1. Second, an OrderBy containing a quote or parenthesis still falls back to AccountName. Third, a null OrderBy makes the new overloads return null. Fourth, the secured form returns the intersection of what FindAccounts(AccountName, EmplID) returns and the requested order. Existing expectations on the four old overloads should be rerun unchanged, since their results must be identical.

@@ -4,10 +4,12 @@
  * parameters, while the list searches open their own SqlConnection from connstr and map every row
  * through GetAccountFromDataReader, skipping rows that fail to map. DelAccount removes an account
  * and its dependent contacts, opportunities, activities, orders, costs, permission rows and
- * recent-item entries inside one BECommand transaction. The two permission-filtered searches first
- * turn an employee ID into a quoted security-ID list through a stored procedure, then keep only
- * accounts that list can see. Every public method catches its own exceptions, logs the method
- * label and message through LogService, and reports failure as false or null.
+ * recent-item entries inside one BECommand transaction. The three permission-filtered searches
+ * first turn an employee ID into a quoted security-ID list through a stored procedure, then keep
+ * only accounts that list can see. The name searches can also take the caller's sort order, which
+ * passes the same column check as the sorted full-list search. Every public method catches its
+ * own exceptions, logs the method label and message through LogService, and reports failure as
+ * false or null.
  */
 using System;
 using System.Data.SqlClient;
@@ -572,6 +574,64 @@
 		}
 
 		/// <summary>
+		/// Builds the order by clause shared by the account searches. OrderBy may only hold word
+		/// characters, whitespace, commas, dots and square brackets; an empty string or any other
+		/// character, such as a quote or parenthesis, falls back to AccountName. A null OrderBy
+		/// makes Regex.IsMatch throw, which the calling search turns into a null result. " desc"
+		/// is appended to the whole clause, so with "AccountName, AccountNo" only the last column
+		/// is reversed; any other OrderDesc value keeps ascending order.
+		/// </summary>
+		private string BuildAccountOrderClause(string OrderBy, int OrderDesc)
+		{
+			string clause;
+			if(OrderBy == "" || !Regex.IsMatch(OrderBy, @"^[\w\s,\.\[\]]+$"))
+			{
+				clause = " order by AccountName";
+			}
+			else
+			{
+				clause = " order by " + OrderBy;
+			}
+			if(OrderDesc == 1)
+			{
+				clause += " desc";
+			}
+			return clause;
+		}
+
+		/// <summary>
+		/// Returns the condition that keeps an account when a permissions row with UserRight above
+		/// zero for one of the security IDs points either at the account's own objectid or at the
+		/// objectid of a crm_group the account belongs to through CRM_GroupAccounts. The IDs are
+		/// spliced inside ('...'); for SecurityID "3','7" the filter reads securityid in ('3','7').
+		/// The whole condition sits in parentheses so further conditions can be joined with and.
+		/// </summary>
+		private string BuildAccountPermissionFilter(string SecurityID)
+		{
+			return "(accountid in  (select accountid from accounts where objectid in (select objectid from permissions where  securityid in ('" + SecurityID + "') and UserRight>0 )) or accountid in (select accountid from CRM_GroupAccounts where groupid in (select groupid from crm_group where objectid in (select objectid from permissions where  securityid in ('" + SecurityID + "') and UserRight>0))))";
+		}
+
+		/// <summary>
+		/// Runs a prepared account query and adds every mapped row to myList. Rows that fail to map
+		/// come back null and are left out, so the list can hold fewer items than the query
+		/// returned. If the query throws, the reader stays open until the caller disposes the
+		/// connection.
+		/// </summary>
+		private void ReadAccountRows(SqlCommand myCommand, ArrayList myList)
+		{
+			SqlDataReader myReader = myCommand.ExecuteReader();
+			while(myReader.Read())
+			{
+				Account theAccount = GetAccountFromDataReader(myReader);
+				if(theAccount != null)
+				{
+					myList.Add(theAccount);
+				}
+			}
+			myReader.Close();
+		}
+
+		/// <summary>
 		/// Returns every account, sorted by the caller's column list or by AccountName, as an
 		/// ArrayList of Account; null means the query failed.
 		/// </summary>
@@ -584,37 +644,11 @@
 				cn = new SqlConnection( connstr );
 				cn.Open();
 				string sql;
-				// OrderBy may only hold word characters, whitespace, commas, dots and square
-				// brackets; an empty string or any other character, such as a quote or
-				// parenthesis, falls back to AccountName. A null OrderBy makes Regex.IsMatch
-				// throw, which ends in the catch and a null result.
-				if(OrderBy == "" || !Regex.IsMatch(OrderBy, @"^[\w\s,\.\[\]]+$"))
-				{
-					sql = "select * from Accounts order by AccountName";				
-				}
-				else
-				{
-					sql = "select * from Accounts order by " + OrderBy;
-				}
-				// " desc" is appended to the whole clause, so with "AccountName, AccountNo" only
-				// the last column is reversed; any other OrderDesc value keeps ascending order.
-				if(OrderDesc == 1)
-				{
-					sql+=" desc";		
-				}
+				// The order clause checks OrderBy and falls back to AccountName; a null OrderBy
+				// throws there and ends in the catch with a null result.
+				sql = "select * from Accounts" + BuildAccountOrderClause(OrderBy, OrderDesc);
 				SqlCommand myCommand = new SqlCommand(sql, cn);
-				SqlDataReader myReader = myCommand.ExecuteReader();
-				while(myReader.Read())
-				{
-					// Rows that fail to map come back null and are left out, so the list can hold
-					// fewer items than the query returned.
-					Account theAccount = GetAccountFromDataReader(myReader);
-					if(theAccount != null)
-					{
-						myList.Add(theAccount);
-					}
-				}
-				myReader.Close();
+				ReadAccountRows(myCommand, myList);
 				cn.Close();
 				cn.Dispose();
 				return myList;
@@ -644,37 +678,11 @@
 				
 				cn = new SqlConnection( connstr );
 				cn.Open();
-				// An account is kept when a permissions row with UserRight above zero for one of
-				// the security IDs points either at the account's own objectid or at the objectid
-				// of a crm_group the account belongs to through CRM_GroupAccounts. The IDs are
-				// spliced inside ('...'); for SecurityID "3','7" the filter reads securityid in
-				// ('3','7').
-				string sql = "select * from Accounts where AccountID in (select distinct AccountID from Accounts where accountid in  (select accountid from accounts where objectid in (select objectid from permissions where  securityid in ('" + SecurityID + "') and UserRight>0 )) or accountid in (select accountid from CRM_GroupAccounts where groupid in (select groupid from crm_group where objectid in (select objectid from permissions where  securityid in ('" + SecurityID + "') and UserRight>0))))";
-				// Same OrderBy check and fallback as the unfiltered overload, appended after the
-				// permission filter.
-				if(OrderBy == "" || !Regex.IsMatch(OrderBy, @"^[\w\s,\.\[\]]+$"))
-				{					
-					sql+= " order by AccountName";
-				}
-				else
-				{
-					sql = sql + " order by " + OrderBy ;
-				}
-				if(OrderDesc == 1)
-				{
-					sql += " desc";		
-				}
+				// Keeps only accounts the security IDs can see, directly or through a group, then
+				// appends the same OrderBy check and fallback as the unfiltered overload.
+				string sql = "select * from Accounts where AccountID in (select distinct AccountID from Accounts where " + BuildAccountPermissionFilter(SecurityID) + ")" + BuildAccountOrderClause(OrderBy, OrderDesc);
 				SqlCommand myCommand = new SqlCommand(sql, cn);
-				SqlDataReader myReader = myCommand.ExecuteReader();
-				while(myReader.Read())
-				{
-					Account theAccount = GetAccountFromDataReader(myReader);
-					if(theAccount != null)
-					{
-						myList.Add(theAccount);
-					}
-				}
-				myReader.Close();
+				ReadAccountRows(myCommand, myList);
 				cn.Close();
 				cn.Dispose();
 				return myList;
@@ -750,17 +758,7 @@
 				// empty AccountName gives "%%", which matches every non-null name, and %, _ or [
 				// in the input still act as LIKE wildcards.
 				myCommand.Parameters.AddWithValue("@AccountName", "%" + AccountName + "%");
-				SqlDataReader myReader = myCommand.ExecuteReader();
-
-				while(myReader.Read())
-				{
-					Account theAccount = GetAccountFromDataReader(myReader);
-					if(theAccount != null)
-					{
-						myList.Add(theAccount);
-					}
-				}
-				myReader.Close();
+				ReadAccountRows(myCommand, myList);
 				cn.Close();
 				cn.Dispose();
 				return myList;
@@ -789,24 +787,15 @@
 				
 				cn = new SqlConnection( connstr );
 				cn.Open();
-				// The name condition sits inside the distinct subquery, alongside the two
-				// permission paths (direct account permission or group membership), so an account
+				// The name condition sits inside the distinct subquery, joined with and to the
+				// permission filter (direct account permission or group membership), so an account
 				// must pass both the permission filter and the name match.
-				string sql = "select * from Accounts where AccountID in (select distinct AccountID from Accounts where (accountid in  (select accountid from accounts where objectid in (select objectid from permissions where  securityid in ('" + SecurityID + "') and UserRight>0 )) or accountid in (select accountid from CRM_GroupAccounts where groupid in (select groupid from crm_group where objectid in (select objectid from permissions where  securityid in ('" + SecurityID + "') and UserRight>0)))) and (AccountName like @AccountName)) order by AccountName";
+				string sql = "select * from Accounts where AccountID in (select distinct AccountID from Accounts where " + BuildAccountPermissionFilter(SecurityID) + " and (AccountName like @AccountName)) order by AccountName";
 				SqlCommand myCommand = new SqlCommand(sql, cn);
 				// Same %text% wrapping as the unfiltered name search, so null or empty input
 				// matches every visible account with a non-null name.
 				myCommand.Parameters.AddWithValue("@AccountName", "%" + AccountName + "%");
-				SqlDataReader myReader = myCommand.ExecuteReader();
-				while(myReader.Read())
-				{
-					Account theAccount = GetAccountFromDataReader(myReader);
-					if(theAccount != null)
-					{
-						myList.Add(theAccount);
-					}
-				}
-				myReader.Close();
+				ReadAccountRows(myCommand, myList);
 				cn.Close();
 				cn.Dispose();
 				return myList;
@@ -820,5 +809,68 @@
 			}			
 		}
 		
+		/// <summary>
+		/// Returns accounts whose AccountName contains the given text anywhere, sorted by the
+		/// caller's column list or by AccountName, or null if the query fails. The name match is
+		/// the same %text% parameter as the plain name search and the ordering follows the same
+		/// rules as the sorted full-list search.
+		/// </summary>
+		public ArrayList FindAccounts(string AccountName, string OrderBy, int OrderDesc)
+		{
+			SqlConnection cn = null;
+			try
+			{
+				ArrayList myList=new ArrayList();
+				cn = new SqlConnection( connstr );
+				cn.Open();
+				string sql = "select * from Accounts where AccountName like @AccountName" + BuildAccountOrderClause(OrderBy, OrderDesc);
+				SqlCommand myCommand = new SqlCommand(sql, cn);
+				myCommand.Parameters.AddWithValue("@AccountName", "%" + AccountName + "%");
+				ReadAccountRows(myCommand, myList);
+				cn.Close();
+				cn.Dispose();
+				return myList;
+			}
+			catch(Exception ex)
+			{
+				if(cn!=null) cn.Dispose();
+				LogService.Write("FindAccounts(string AccountName, string OrderBy, int OrderDesc)");
+				LogService.Write(ex.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Combines the name match and caller ordering of the overload above with the employee
+		/// permission filter of the secured name search; the security IDs are fetched first on a
+		/// separate connection.
+		/// </summary>
+		public ArrayList FindAccounts(string AccountName, string OrderBy, int OrderDesc, string EmplID)
+		{
+			SqlConnection cn = null;
+			try
+			{
+				ArrayList myList=new ArrayList();
+				string SecurityID = "";
+				SecurityID = GetSecurityIDByEmplID(EmplID);
+
+				cn = new SqlConnection( connstr );
+				cn.Open();
+				string sql = "select * from Accounts where AccountID in (select distinct AccountID from Accounts where " + BuildAccountPermissionFilter(SecurityID) + " and (AccountName like @AccountName))" + BuildAccountOrderClause(OrderBy, OrderDesc);
+				SqlCommand myCommand = new SqlCommand(sql, cn);
+				myCommand.Parameters.AddWithValue("@AccountName", "%" + AccountName + "%");
+				ReadAccountRows(myCommand, myList);
+				cn.Close();
+				cn.Dispose();
+				return myList;
+			}
+			catch(Exception ex)
+			{
+				if(cn!=null) cn.Dispose();
+				LogService.Write("FindAccounts(string AccountName, string OrderBy, int OrderDesc, string EmplID)");
+				LogService.Write(ex.Message);
+				return null;
+			}
+		}
 	}
 }
